A Windows user can only be matched against a name through the equality operators, which compare the whole username ordinally. Windows itself treats account names without regard to case, and people often type just the account name without the domain. So "office\BOB" or plain "bob" do not match the account OFFICE\bob, and a caller that needs the domain or the bare account name has to split the username itself. The user should expose its domain and account name parts, and should offer a Windows-style name match that ignores case by default and accepts a bare account name. The existing operators stay as they are.

Today the class keeps two strings: UserKey, the SID, and Username, which for directory accounts is the full name in the form DOMAIN\name. The only way to ask whether a typed name belongs to this user is the pair of operators, which call string.Equals with StringComparison.Ordinal against Username. The header comment already warns that case must match. That is a fair contract for comparing against a value the directory produced, but it does not fit names that come from people or configuration. Windows account names are case-insensitive, and users commonly leave the domain out.

Take Username "OFFICE\bob". Today "OFFICE\bob" == user is true, "office\BOB" == user is false, and "bob" == user is false. The second and third names refer to the same account as Windows sees it. Anything that wants to accept them has to split Username at the backslash and compare the pieces itself. That logic belongs with the type that owns the name.

I do not want to change the operators. Other code probably relies on == meaning an exact ordinal match, and loosening it would silently change every existing comparison. Making == ignore case would also leave it inconsistent with any hashing or dictionary keyed on the exact string elsewhere. Instead I add a separate instance method, IsNamed, with an ignoreCase parameter that defaults to true. That way the Windows-like behaviour is what you get by asking for it by name, and the strict behaviour stays available through the operators, while IsNamed(name, false) keeps case strict but still accepts a bare account name.

To support it, the user exposes two parsed parts. Domain is the text before the first backslash, or null when there is none. AccountName is the text after that backslash, or the whole username when there is none. The constructor computes them once through a small private SplitName helper that returns a tuple. Create and the other construction sites all go through the constructor, so every instance gets the parts filled in, including the one ServerUser builds with an empty username when the stored name is null. For that case SplitName gives Domain null and AccountName "", which is harmless.

The matching rule in IsNamed is simple. If the candidate contains a backslash, it is a full name and is compared with Username. Otherwise it is a bare account name and is compared with AccountName only, whatever the domain. With Username "OFFICE\bob" under the new code, IsNamed("office\BOB") is true, IsNamed("bob") is true, and IsNamed("BOB", false) is false while IsNamed("bob", false) is true. IsNamed("OTHER\bob") is false because the domain differs. Domain is "OFFICE" and AccountName is "bob".

Accepting a bare name across any domain is a deliberate looseness. It mirrors how people refer to accounts on a single-domain machine. A caller that needs certainty can pass the full name and get the domain checked too. I document this in the method's summary so nobody mistakes a bare-name match for proof of identity. The SID in UserKey remains the real identity. I considered also accepting the name@domain form, but that would require deciding how DNS and NetBIOS domain names relate. That is beyond what this class can know, so I leave it out.

Null and empty candidates never match. Without that guard, a user whose Username ends in a backslash, such as "DOMAIN\", would have an empty AccountName, and IsNamed("") would return true. That would be surprising. A null candidate would otherwise reach name.Contains, so the guard covers both.

A few edge cases in splitting need care. A username starting with a backslash, such as "\bob", has the separator at index 0. I treat that as no domain, so Domain is null rather than the empty string, and AccountName is "bob". Only the first backslash splits, so any later backslash stays inside AccountName rather than being lost. A username with no backslash at all, which is what a local-style name would look like, gives Domain null and AccountName equal to Username. In that case a bare-name match and a full-name match behave the same.

Comments need to follow. The header comment currently says only that the operators compare ordinally. I extend it to mention Domain, AccountName and IsNamed, so the class summary still describes everything the type offers. The summary on operator == should point readers to IsNamed for Windows-style comparison, so anyone who hits the case-sensitivity problem finds the alternative. The != comment stays true as written, because the operators do not change.

Nothing about GetUserDetailsAsync, the timeout handling or the display-name delegate is touched. The new members add to the public surface without changing any existing signature. The construction calls used elsewhere in the program, with two or three arguments, compile and behave exactly as before. The new properties are get-only and set in the constructor like UserKey and Username, in the same style.

Tests should pin down the split for "OFFICE\bob", "bob", "\bob" and "". They should check that IsNamed ignores case by default and respects it when ignoreCase is false, and that it accepts the bare account name but rejects a full name with a different domain. They should also check that null and empty candidates are rejected even for a username ending in a backslash. One more case should confirm that "office\BOB" == user is still false, so the operators' strict meaning is locked in alongside the new method.

@@ -3,7 +3,9 @@
  * account name is the username. GetUserDetailsAsync asks an optional delegate for a display name
  * by security identifier, bounded by a timeout linked to the caller's token. It returns null when
  * there is no delegate, when the wait is cancelled or times out, or when the name is empty. The
- * operators compare a string with Username ordinally, so case must match.
+ * operators compare a string with Username ordinally, so case must match. Domain and AccountName
+ * split Username at its first backslash, and IsNamed matches a name the way Windows does,
+ * ignoring case by default and also accepting a bare account name.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -23,10 +25,23 @@
 
     public string Username { get; }
 
+    /// <summary>
+    /// The part of <see cref="Username"/> before the first backslash, or null when there is no
+    /// domain part.
+    /// </summary>
+    public string? Domain { get; }
+
+    /// <summary>
+    /// The part of <see cref="Username"/> after the first backslash, or the whole username when
+    /// it has no backslash.
+    /// </summary>
+    public string AccountName { get; }
+
     public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<string?>>? getDisplayNameBySidAsync = null)
     {
         UserKey = securityId;
         Username = username;
+        (Domain, AccountName) = SplitName(username);
         _getDisplayNameBySidAsync = getDisplayNameBySidAsync;
     }
 
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// True when <paramref name="fullName"/> is the account's full name (DOMAIN\name), as the
-    /// directory spells it.
+    /// directory spells it. The comparison is ordinal, so case must match; <see cref="IsNamed"/>
+    /// compares the way Windows does.
     /// </summary>
     public static bool operator ==(string? fullName, WindowsUser? windowsUser) => windowsUser is not null && string.Equals(fullName, windowsUser.Username, StringComparison.Ordinal);
 
@@ -59,6 +75,28 @@
     /// With a null user, == is false, so != is true; for example "DOMAIN\a" != null gives true.
     /// </summary>
     public static bool operator !=(string? fullName, WindowsUser? windowsUser) => !(fullName == windowsUser);
+
+    /// <summary>
+    /// True when <paramref name="name"/> names this account. A full name (DOMAIN\name) is compared
+    /// with <see cref="Username"/>; a name without a backslash is compared with
+    /// <see cref="AccountName"/> only, whatever the domain. Case is ignored unless
+    /// <paramref name="ignoreCase"/> is false. Null and empty names never match.
+    /// </summary>
+    public bool IsNamed(string? name, bool ignoreCase = true)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (name.Contains('\\'))
+        {
+            return string.Equals(name, Username, comparison);
+        }
+
+        return string.Equals(name, AccountName, comparison);
+    }
 
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -99,4 +137,16 @@
             DisplayName = displayName
         };
     }
+
+    private static (string? Domain, string AccountName) SplitName(string username)
+    {
+        var separatorIndex = username.IndexOf('\\');
+        if (separatorIndex < 0)
+        {
+            return (null, username);
+        }
+
+        var domain = separatorIndex > 0 ? username[..separatorIndex] : null;
+        return (domain, username[(separatorIndex + 1)..]);
+    }
 }
